The build task takes exactly one object name, so a script that needs several objects must call it once for each. Writing the names as the usual semicolon-separated list looks up the whole text as one name; when nothing matches, the task builds nothing and reports success. I want ObjectName to accept such a list and build everything it names in a single build. Spaces around names, empty entries and repeats should not matter. Missing names should still count as success by default, but a script must be able to ask for failure instead, with each missing name reported and nothing built. Single-name scripts keep working.

The task passes the whole text of ObjectName to a single ObjectHelper.Get call, and the key of whatever comes back is the only key that reaches BuildArgs. GetEntityKeyAsEnumerable exists purely to wrap that one key in a sequence. So the build arguments already take a sequence of keys, and the limit to one object comes from this class alone: from how it reads the property and how it fills the sequence.

That limit meets badly with the check for a missing object. A script author who knows MSBuild will naturally write Customer;Invoice, because semicolons separate items everywhere else in that world. Here the lookup receives the text Customer;Invoice as one name, which most likely matches nothing, so kbObject is null and the method returns true. The author sees a successful task and no built objects. The same silence covers a plain misspelling, and a long list of names makes misspellings more likely, so I want to treat the two together.

The first decision is the type of the property. Declaring it as a string array would let MSBuild do the splitting, but any code that assigns a plain string to ObjectName would stop compiling. Adding a second, plural property would leave two ways to say the same thing, and since ObjectName carries the Required attribute, a script would have to fill it even when using the other one. Keeping ObjectName as a string and splitting it inside the task costs a few lines and leaves every existing assignment valid.

The second decision is how to build the objects. Looping over the names and running the build command for each would be the smallest step, but it would repeat the whole command for every object and would need a rule for combining the results. Since BuildArgs already accepts a sequence, I gather the found objects first and hand over all their keys at once. There is then still one command and one result, and the existing assignment to success keeps its meaning.

For the split I trim each part, drop the empty ones and keep the first occurrence of a repeated name, in the order given. Scripts often spread a list over several lines and end it with a semicolon, so blanks and empty parts are normal input and should not turn into failed lookups. The repeat check compares names exactly as written. I do not know from here whether the lookup ignores case, so two spellings that differ only in case are both looked up, and if they resolve to the same object its key is passed twice. That is probably harmless to the build command, but it deserves a check.

Missing names need a switch rather than a new default. At present a missing object returns true, and scripts may lean on that, for example when one script serves several knowledge bases that do not all contain the object. I therefore add a boolean property, FailIfNotFound, which is false unless a script sets it. With it off, the names that match are built and the others are passed over; if none match, the task returns true just as it does today for one missing object.

With the switch on, any missing name stops the task before the build starts. I write one error line per missing name instead of stopping at the first, so that an author with three typing mistakes can fix all three after one run. The alternative, building what was found and failing at the end, would spend build time on a request already known to be wrong, and would leave it less clear what had been done.

There is one trap in that early exit. The comment above the lookup says the finally block closes the section and reports the result, and it reports the success variable, not the returned value. If I only returned false, the section would be closed as successful while the task failed. So success has to become false first, and I return that same variable so that the two cannot drift apart.

Take Customer;Invoice with both objects present. Under the present lines there is one lookup with the full text, probably a null result, and a return value of true with nothing built. Under the new lines the names are Customer and Invoice, two objects are found, and one command receives both keys. For the single name Customer, the split gives just that name, and the sequence holds one key, as it does now.

Take Customer; Custmer; next, where only Customer exists. The split gives Customer and Custmer, since the blank before the second name is trimmed and the empty tail is dropped. With FailIfNotFound off, Customer is built and the result is whatever the command returns. With it on, the output gets the line Object not found: Custmer, no command is created and the task returns false. A value made only of semicolons yields no names at all, so nothing is missing and the task returns true in both settings; I accept that, because an empty list may well come from a condition in the script.

The message text is a literal in the code. A translated text would belong with the other messages in Resources, but the StartSection call beside the lookup already passes the literal Build One Task, so a short English line fits in and keeps the work within this class. The lookups stay inside the try block, so an exception from any of them still ends in the existing catch. The summaries that speak of one object or one key also have to change, since they would no longer be true.

Tests should pin down the split first: a single name, two names, blanks around names, a trailing semicolon and a repeated name. After that they should cover a partly missing list with the switch off and on, checking the returned value, the error lines, the result with which the section is closed, and that no build runs in the failing case. The last one to keep is a single missing name with default settings, which must go on returning true without any error line.

@@ -15,12 +15,13 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Compiles (Build) the element specified in ObjectName property.
+	/// Compiles (Build) the elements specified in ObjectName property. All of them are
+	/// compiled by a single build command.
 	/// </summary>
 	public class BuildOne : JalnoraTask
 	{
 		/// <summary>
-		/// Build one object
+		/// Build one or more objects
 		/// </summary>
 		public BuildOne() : base()
 		{
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the object name.
+		/// Gets or sets the object name, or a list of object names separated by semicolons.
+		/// Blanks around a name, empty entries and repeated names are ignored.
 		/// </summary>
 		[Required]
 		public string ObjectName{get; set;}
@@ -51,6 +53,12 @@
 		public bool DetailedNavigation { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating if the task fails, without building anything, when some
+		/// of the names in ObjectName don't exist. By default those names are skipped.
+		/// </summary>
+		public bool FailIfNotFound { get; set; }
+
+		/// <summary>
 		/// Executes the task.
 		/// </summary>
 		/// <returns>true if success, false otherwise.</returns>
@@ -69,12 +77,24 @@
 				{
 					CommonServices.Output.StartSection("Build One Task", Resources.Messages.BuildOneTask);
 
-					// A missing object is treated as success, and the finally block still closes
-					// the section and reports true.
-					KBObject kbObject = ObjectHelper.Get(KB.DesignModel,this.ObjectName);
-					
-					// If object doesn't exists, then return;
-					if (kbObject == null)
+					List<string> notFound = new List<string>();
+					List<KBObject> kbObjects = FindObjects(GetObjectNames(this.ObjectName), notFound);
+
+					if (FailIfNotFound && notFound.Count > 0)
+					{
+						// Every missing name is reported, so that all can be fixed at once.
+						foreach (string name in notFound)
+							CommonServices.Output.AddErrorLine("Object not found: " + name);
+
+						// The finally block closes the section with this value.
+						success = false;
+						return success;
+					}
+
+					// Without FailIfNotFound missing objects are treated as success, and the finally
+					// block still closes the section and reports true.
+					// If none of the objects exists, then return;
+					if (kbObjects.Count == 0)
 						return true;
 
 					DevelopmentWorkingSet dws = new DevelopmentWorkingSet(KB.DesignModel.Environment.TargetModel);
@@ -90,7 +110,7 @@
 
 					// The create result is not checked for null; a null command throws here, and
 					// the catch turns that into failure.
-					success = BuildCommandFactory.Factory.Create(new BuildArgs(dws, options, GetEntityKeyAsEnumerable(kbObject.Key))).Do();
+					success = BuildCommandFactory.Factory.Create(new BuildArgs(dws, options, GetEntityKeysAsEnumerable(kbObjects))).Do();
 				}
 				catch (Exception e)
 				{
@@ -108,11 +128,46 @@
 		}
 
 		/// <summary>
-		/// Wraps a single key in a sequence so that only that object is passed to BuildArgs.
+		/// Splits a semicolon separated list into its distinct names, in the order given.
 		/// </summary>
-		private static IEnumerable<EntityKey> GetEntityKeyAsEnumerable(EntityKey key)
+		private static List<string> GetObjectNames(string list)
 		{
-			yield return key;
+			List<string> names = new List<string>();
+			foreach (string part in list.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the objects with the given names; names without an object are added to notFound.
+		/// </summary>
+		private List<KBObject> FindObjects(List<string> names, List<string> notFound)
+		{
+			List<KBObject> found = new List<KBObject>();
+			foreach (string name in names)
+			{
+				KBObject kbObject = ObjectHelper.Get(KB.DesignModel, name);
+				if (kbObject == null)
+					notFound.Add(name);
+				else
+					found.Add(kbObject);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the keys of the objects, so that only those objects are passed to BuildArgs.
+		/// </summary>
+		private static IEnumerable<EntityKey> GetEntityKeysAsEnumerable(List<KBObject> kbObjects)
+		{
+			foreach (KBObject kbObject in kbObjects)
+				yield return kbObject.Key;
 		}
 	}
 }
